Today the share button is dead until a screenshot has arrived since the window was last enabled, because the held texture is dropped on disable. A player who taps it early sees nothing happen. Some screens would be better served by still opening the share sheet with just the localized caption. Make this an opt-in setting a designer can switch on per button in the inspector. With it on, a click without a screenshot shares the caption as plain text. With it off, which stays the default, behaviour is exactly as it is now.

Right now `OnClick` wraps everything in `if (null != _screenShot)`. `_screenShot` is only set from the `Response_ScreenShot` message and is cleared in `OnDisable`, so any click between enabling the window and the screenshot arriving is swallowed silently. The caption choice sits inside that guard, and so does the call to `OpenShareImageMobileNativeDialog`. Outside the editor, the dialog method itself always writes a PNG, attaches it as `EXTRA_STREAM` and sets the type to `image/png`. Even if the guard were loosened, it would call `EncodeToPNG` on null and throw.

The need is an optional text-only fallback. I want it per instance rather than global, because the button is built generically and only some windows will want it. A serialized private bool on the component fits: designers toggle it in the inspector, and nothing outside the class has to know about it. Its default is false, so existing scenes and the test that clicks the button keep today's behaviour.

`OnClick` turns into an early return: when there is no screenshot and the option is off, it returns before doing anything, just as the current guard does. Otherwise it picks the caption with the same `Application.systemLanguage` switch and the same three strings. Then it calls the dialog with whatever `_screenShot` holds, which may now be null. The switch body loses one level of indentation and is otherwise unchanged.

In the dialog method, the intent is created and `setAction` is called first. The screenshot-specific work then goes under a null check: writing the PNG under `persistentDataPath`, parsing the `file://` URI, putting `EXTRA_STREAM` and setting `image/png`. When there is no screenshot, the intent is typed `text/plain` and no file is touched. `EXTRA_TEXT` with the caption is put in both cases, then the chooser titled "Share" is launched from the current activity as before. Writing the PNG after creating the intent objects instead of before makes no observable difference, since nothing reads the file until the chooser runs.

One alternative the code suggests is to attach the previously written `ScreenshotVSSHARE.png` when no texture is held, since the file persists between shares. I reject it. `OnDisable` clears `_screenShot` precisely so that a reopened window cannot share an older shot, and reusing the file on disk would reintroduce exactly that. A second option is a separate method for text sharing. I'd rather not, because the intent and chooser setup would be duplicated almost line for line. The method name still says "Image", but it is private, so I leave it alone rather than rename it.

Edge cases are few. The editor check still returns early with the same warning, text-only or not. With the option on and a screenshot present, the flow is identical to today: same file path, same extras, same type. Because `OnDisable` still nulls the texture, reopening the window with the option on yields text-only shares until a new screenshot arrives, which is the intended behaviour. The header comment claims clicks do nothing until a screenshot arrives, and that becomes conditional, so it needs updating. The comment above the intent building also needs to describe both paths.

Two examples. On a Korean system with no screenshot held and the option off, both old and new code do nothing on click. With the option on, the old code likewise did nothing, while the new code opens a chooser whose intent has type `text/plain`, `EXTRA_TEXT` "뚱냥", no stream and no file written. On an English system with a screenshot held, both versions write the PNG and send `image/png` with "Fat Cat : food stack".

A test should pin down three things. With the default setting, a click without a screenshot launches nothing. With the option on, the intent carries no stream and the type is `text/plain`. With a screenshot present, the image path is unchanged. The existing job test that clicks the button should still pass untouched, since the default stays off.

@@ -1,8 +1,9 @@
 /*
  * Shares the latest screenshot through an Android share sheet. It keeps the texture from the last
  * Response_ScreenShot and drops it whenever the object is disabled. On click it picks a caption by
- * system language, writes a PNG and launches a chooser. Clicks do nothing until a screenshot
- * arrives after the last enable.
+ * system language, writes a PNG and launches a chooser. Unless text-only sharing is switched on
+ * in the inspector, clicks do nothing until a screenshot arrives after the last enable; with it
+ * on, a click without a screenshot shares the caption alone as plain text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,14 @@
 public class ScreenShotShareButton : MessageListener
 {
     Texture2D _screenShot;
+
+    /// <summary>
+    /// When set, a click with no screenshot held shares the caption alone as plain text instead
+    /// of doing nothing.
+    /// </summary>
+    [SerializeField]
+    bool _shareTextWithoutScreenShot = false;
+
     protected override void AwakeImpl()
     {
         base.AwakeImpl();
@@ -48,22 +57,24 @@
 
     private void OnClick()
     {
-        if (null != _screenShot)
+        if (null == _screenShot && !_shareTextWithoutScreenShot)
         {
-            string shareText = "Fat Cat : food stack";
-            // Korean and Japanese systems get their own caption, and every other language keeps
-            // the default.
-            switch (Application.systemLanguage)
-            {
-                case SystemLanguage.Korean:
-                    shareText = "뚱냥";
-                    break;
-                case SystemLanguage.Japanese:
-                    shareText = "デブニャン";
-                    break;
-            }
-            OpenShareImageMobileNativeDialog(shareText, _screenShot);
+            return;
         }
+
+        string shareText = "Fat Cat : food stack";
+        // Korean and Japanese systems get their own caption, and every other language keeps
+        // the default.
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Korean:
+                shareText = "뚱냥";
+                break;
+            case SystemLanguage.Japanese:
+                shareText = "デブニャン";
+                break;
+        }
+        OpenShareImageMobileNativeDialog(shareText, _screenShot);
     }
 
     private void OpenShareImageMobileNativeDialog(string shareText, Texture2D screenshot)
@@ -75,17 +86,26 @@
             return;
         }
 
-        // Every share overwrites one fixed PNG under persistentDataPath. An ACTION_SEND intent
-        // then carries its file URI as EXTRA_STREAM, type image/png and the caption as EXTRA_TEXT.
-        string screenShotPath = Application.persistentDataPath + "/ScreenshotVSSHARE.png";
-        File.WriteAllBytes(screenShotPath, screenshot.EncodeToPNG());
+        // Every share with a screenshot overwrites one fixed PNG under persistentDataPath, and the
+        // ACTION_SEND intent carries its file URI as EXTRA_STREAM with type image/png. Without a
+        // screenshot no file is written and the intent is typed text/plain. Either way the caption
+        // goes in EXTRA_TEXT.
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
         AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
         intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-        AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-        AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + screenShotPath);
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-        intentObject.Call<AndroidJavaObject>("setType", "image/png");
+        if (null != screenshot)
+        {
+            string screenShotPath = Application.persistentDataPath + "/ScreenshotVSSHARE.png";
+            File.WriteAllBytes(screenShotPath, screenshot.EncodeToPNG());
+            AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+            AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + screenShotPath);
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+            intentObject.Call<AndroidJavaObject>("setType", "image/png");
+        }
+        else
+        {
+            intentObject.Call<AndroidJavaObject>("setType", "text/plain");
+        }
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareText);
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
